The startup code of the test stub is more complicated than what it does. The sequence of showing a message and ending the process is written out twice, the argument list goes through a branch that treats an empty array as a special case for no benefit, and the argument lookup guards against a failure that cannot happen. Please simplify these parts so that each rule is stated once and a reader is not led to look for error cases that do not exist. Message texts, exit code 0 and the values returned for arguments must all stay exactly as they are.

The startup handler and its argument lookup carry three pieces of structure that do no work. None of them gives a wrong result today, so this is purely about making the code say what it does. The stub is a small program, and someone who opens it to learn how a window gets started should not have to work through branches that make no difference.

The first is how the arguments are stored. The present code tests for null or a length below one and assigns a fresh empty array in either case, otherwise it keeps what it was given. Only the null half matters, because looping over an empty array is already harmless. With an empty e.Args the present lines store a new zero-length array, while a null-coalescing assignment stores the zero-length array that came in; a loop sees no elements either way. With null, both store an empty array. With one argument, both store the same array reference. The comment there speaks of a null or empty list being converted, so it has to be narrowed to null.

The second is the failure exit. The default branch of the switch shows a message box and calls Environment.Exit with 0, and the catch block does the same with a different text. That is one rule in two copies, and if someone later wants a different exit code or a caption on the box, they have to remember both. I want one small private method that takes the text, shows it and exits. It can be static, since it touches no instance state.

I considered going further and having the default branch throw, so that the catch block would be the only place that reports. That would put the prefix "エラー:" in front of the unknown-kind text, which changes what the user reads, so I rule it out. Passing the finished string to a shared method keeps both texts intact: the default branch still shows "種別が得られませんでした", and an exception whose message is "x" still shows "エラー:x". Both then end with exit code 0, as they do now.

The control flow around those calls needs some care. The compiler does not know that the new method never returns, just as it does not know that about Environment.Exit, so the break after the default branch stays, and I also keep the return in the catch block. That return makes it plain that Show is not meant to run after a failure. The comment in the default branch names Environment.Exit as the reason the break is not reached; the call standing there will be the new method, so the comment has to name that instead.

The third is the try block around Substring in the lookup. It is entered only when index is greater than zero, and index is the position of the equals sign in arg. A position inside the string is at most its length minus one, so index + 1 is at most the length, and Substring accepts a start equal to the length by returning an empty string. The catch with its break can therefore never run for this call, yet it suggests that some argument might make the lookup give up early.

Two inputs show this. For "/Folder=D:\Sess" the equals sign is at 7, so Substring( 8 ) gives "D:\Sess" under the present lines and under the plain return. The tightest case is "/Folder=", which has length 8 and the equals sign at 7: Substring( 8 ) is the empty string both times, with no exception. I want to leave a short comment beside the return saying why the end of the string is safe, since that is the question the old guard raises. The index > 0 condition itself stays untouched.

The lookup and the stored array are private, so a test would probably have to go through startup or reflection. If one is written, it should pin "/Folder=" giving an empty string, a value after the equals sign coming back whole, and an empty argument list being accepted. The two message texts and the exit code are best checked by hand, because the message box blocks and the process ends.

@@ -17,17 +17,9 @@
 
         private void Application_Startup( object sender, StartupEventArgs e )
         {
-            var args = e.Args;
-            // A null or empty argument list becomes an empty array, so GetAppStartupArgValue can
-            // loop over it without a null check.
-            if ( args == null || args.Length < 1 )
-            {
-                _appStartupArgs = new String[0];
-            }
-            else
-            {
-                _appStartupArgs = args;
-            }
+            // A null argument list becomes an empty array, so GetAppStartupArgValue can loop over
+            // it without a null check.
+            _appStartupArgs = e.Args ?? new String[0];
 
             var fld = new TJSSeikyuuSessionFolder();
 
@@ -53,21 +45,29 @@
                     }
                     default:
                     {
-                        MessageBox.Show( "種別が得られませんでした" );
-                        // Environment.Exit ends the process here, so the break below is not
+                        // ShowMessageAndExit ends the process here, so the break below is not
                         // reached and Show is skipped.
-                        Environment.Exit(0);
+                        ShowMessageAndExit( "種別が得られませんでした" );
                         break;
                     }
                 }
             }
             catch ( Exception ex )
             {
-                MessageBox.Show( "エラー:" + ex.Message );
-                Environment.Exit( 0 );
+                ShowMessageAndExit( "エラー:" + ex.Message );
                 return;
             }
             Current.MainWindow.Show();
+        }
+
+        /// <summary>
+        /// メッセージを表示し、終了コード 0 でプロセスを終了します。
+        /// </summary>
+        /// <param name="message">表示するメッセージ。</param>
+        private static void ShowMessageAndExit( String message )
+        {
+            MessageBox.Show( message );
+            Environment.Exit( 0 );
         }
 
         /// <summary>
@@ -95,14 +95,9 @@
                     // skipped and the search goes on.
                     if ( index > 0 )
                     {
-                        try
-                        {
-                            return arg.Substring( index + 1 );
-                        }
-                        catch ( Exception )
-                        {
-                            break;
-                        }
+                        // index is the position of '=' in arg, so index + 1 is at most arg.Length;
+                        // an argument that ends with '=' gives an empty string.
+                        return arg.Substring( index + 1 );
                     }
                 }
             }
